While a catalogue node or another step is dragged across the diagram, a box that would take the drop looks exactly like its neighbours. Only the mouse cursor shows that a drop is possible, not which step would receive it, so with closely packed boxes it is easy to drop on the wrong one. The box that would receive the drop should stand out by its background while the drag is over it. It should look normal again once the drag leaves, is cancelled or is dropped. The dragged step itself should not be highlighted. What is accepted as a drop stays as it is.

Today `item_DragEnter` does one thing: it sets `e.Effect` to `Copy` when the data holds a `TreeListNode`, an `SBGRegularItem` or an `SBGIfElseItem`, and to `None` otherwise. The effect drives the cursor and decides whether a release counts as a drop, and nothing else. Nothing in the handler touches the box, so a user sees that a drop is allowed somewhere but not on which step it would land. The handler already knows the answer at the right moment, which makes it the natural place to start.

The harder half is taking the highlight off again. The box has an enter handler, but in this code nothing answers a drag that leaves. The class comment says the derived items raise the events from their own controls, so `item_DragEnter` is probably attached to labels or pictures inside the box as well as to the box. Overriding `OnDragLeave` on the item alone would then miss a drag that entered through a child control, because the leave goes to whichever control is registered as the drop target. The highlight would stay on for good.

The sender solves this without asking anything of the derived classes. Whatever control raised the enter is the one that will get the matching leave or drop, so I can attach to its `DragLeave` and `DragDrop` when the mark goes on and detach when it goes off. One field, `dropControl`, remembers that control, and a non-null value is also what marked means. I prefer that to a separate boolean, since two fields could disagree.

For the look, I considered drawing a frame in `OnPaint`. A frame on the client area disappears under any child control that reaches the edge, and the child controls probably cover much of the box. The background is better: WinForms children without a colour of their own take it from their parent, so plain labels follow along. A child with an explicit colour keeps it, which is a limit worth checking by eye on both kinds of item.

Changing the background by saving the old colour and assigning a new one has a trap. Reading `BackColor` on a control that has none of its own returns the parent's colour, and writing that back later fixes it on the box, which then no longer follows its page. Instead I override `BackColor` so that the getter answers with a light shade of the system highlight colour while marked and with the base value otherwise. The setter always passes to the base. There is nothing to restore, and a colour assigned during a drag simply shows once the mark is gone.

Since the stored colour never changes, the framework does not notice the switch by itself. The marking method therefore calls `OnBackColorChanged`, which repaints the box and tells the children that inherit. It does so only when the state really flips between marked and unmarked. A side effect is that `BackColorChanged` fires when a mark goes on or off; that is truthful, because the property does return something different. Steps nested as child controls in a marked if/else box that have no colour of their own take the shade too, which suits a drop aimed at the whole block.

The source of the drag needs a decision. A drag begins with the pointer on the dragged box, so a plain rule of marking whatever accepts would light up the step being moved right at the start, which says nothing useful. I compare the dragged object with the item by reference and leave the mark off in that case. I do not change the effect there: a step over itself is accepted today, and the diagram may rely on that drop, for instance after a press with a slight movement. Refusing it would be a separate decision.

Take a regular step A dragged over step B. Under the present lines `e.Effect` becomes `Copy` and B's `BackColor` stays as it was, say the control colour. Under the new lines `e.Effect` is again `Copy`, but B's `BackColor` reads as the light highlight shade until the drag leaves, and then as the control colour again. With A dragged over A, the effect is `Copy` and the colour does not change. With a plain string dragged over B, the effect is `None` both before and after, and no mark appears.

A drop needs care about order. The handler I attach at enter time sits behind the ones the derived item attached earlier, so it would run only after the diagram has dealt with the drop. The diagram subscribes to `sbgOnDragDrop` and `sbgOnChildDragDrop`, and what it does there probably includes changing the diagram and perhaps asking the user something. The box should not still present itself as a target during that, so `OnsbgOnDragDrop` and `OnsbgOnChildDragDrop` take the mark off before they raise their events.

The attached `DragDrop` handler still has a purpose: it covers a derived control that takes part in the drag but does not forward the drop through either of those two methods. In the usual case it runs second and finds `dropControl` already null. The marking method returns at once when the control it is given equals the current one, so the second call does nothing and raises no extra colour change. Detaching inside a running event is safe too, because the invocation list in progress is fixed.

Moving between two controls of the same box arrives as a leave on the first and an enter on the second. The mark goes off and on again, and since the repaint is only queued by invalidation, this should not be noticeable. If an enter ever came while another control still held the mark, the method detaches from the old control and attaches to the new one without flipping the colour. A cancelled drag, or a release over a box showing `None`, reaches the control as a leave, so no separate case is needed.

For the rest of the program little changes. The signature of `item_DragEnter` stays, so the derived items can go on attaching it as they do, and both drop events keep their sender and arguments. Code that reads `BackColor` of a box in the middle of a drag gets the shade instead of the own colour, which I accept as the point of the property.

A test can drive this through a small derived item that calls the protected handler with a hand-made `DragEventArgs`. It should pin down that an accepted drag changes `BackColor`, that a refused one and the item's own drag do not, and that the colour returns after a leave from a child control. It should also check that a listener of `sbgOnDragDrop` already sees the normal colour, and that an item without its own colour still follows its parent after a drag has passed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One step of the graphical view: a box showing a command. The diagram (SBGSubTabControl)
     /// places the boxes and listens to the sbgOn* events, which the derived items raise from
-    /// their own controls with the item as sender.
+    /// their own controls with the item as sender. While a drag the box accepts is over it, the
+    /// box marks itself as the drop target by its background.
     /// </summary>
     public class SBGItem : UserControl
     {
@@ -31,6 +32,12 @@
         /// Set by a left press on the box, cleared once the press became a drag or a click.
         /// </summary>
         public bool isMouseDown;
+
+        /// <summary>
+        /// The control through which an accepted drag entered the box; null while the box is not
+        /// marked as the drop target.
+        /// </summary>
+        private Control dropControl;
 
         public event EventHandler sbgOnClick;
         public event EventHandler sbgOnRightClick;
@@ -43,6 +50,22 @@
         public event EventHandler sbgOnHelpClick;
 
         /// <summary>
+        /// The background of the box, replaced by a light highlight colour while the box is marked
+        /// as the drop target. A colour set meanwhile is kept and shows once the mark is gone.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return this.dropControl != null ? ControlPaint.LightLight(SystemColors.Highlight) : base.BackColor;
+            }
+            set
+            {
+                base.BackColor = value;
+            }
+        }
+
+        /// <summary>
         /// The centre of the box in its page's coordinates; box selection takes the items whose
         /// centre lies in the box.
         /// </summary>
@@ -80,13 +103,69 @@
         }
 
         /// <summary>
-        /// Accepts, as a drop on the box, catalogue nodes and other steps of the diagram.
+        /// Accepts, as a drop on the box, catalogue nodes and steps of the diagram, and marks the
+        /// box as the drop target unless it is itself the step being dragged.
         /// </summary>
         protected void item_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode))
-                || e.Data.GetDataPresent(typeof(SBGRegularItem)) || e.Data.GetDataPresent(typeof(SBGIfElseItem))
-                ? DragDropEffects.Copy : DragDropEffects.None;
+            bool accepted = e.Data.GetDataPresent(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode))
+                || e.Data.GetDataPresent(typeof(SBGRegularItem)) || e.Data.GetDataPresent(typeof(SBGIfElseItem));
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.MarkDropTarget(accepted && !this.IsDragged(e.Data) ? sender as Control : null);
+        }
+
+        /// <summary>
+        /// Whether the dragged step is this box.
+        /// </summary>
+        private bool IsDragged(IDataObject data)
+        {
+            return object.ReferenceEquals(data.GetData(typeof(SBGRegularItem)), this)
+                || object.ReferenceEquals(data.GetData(typeof(SBGIfElseItem)), this);
+        }
+
+        /// <summary>
+        /// Marks the box as the drop target until the drag leaves the given control or is dropped
+        /// on it; null takes the mark off.
+        /// </summary>
+        private void MarkDropTarget(Control control)
+        {
+            if (this.dropControl == control)
+            {
+                return;
+            }
+
+            bool wasMarked = this.dropControl != null;
+
+            if (wasMarked)
+            {
+                this.dropControl.DragLeave -= this.dropControl_DragLeave;
+                this.dropControl.DragDrop -= this.dropControl_DragDrop;
+            }
+
+            this.dropControl = control;
+
+            if (control != null)
+            {
+                control.DragLeave += this.dropControl_DragLeave;
+                control.DragDrop += this.dropControl_DragDrop;
+            }
+
+            // repaints the box and the child controls that inherit its background
+            if (wasMarked != (control != null))
+            {
+                this.OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        private void dropControl_DragLeave(object sender, EventArgs e)
+        {
+            this.MarkDropTarget(null);
+        }
+
+        private void dropControl_DragDrop(object sender, DragEventArgs e)
+        {
+            this.MarkDropTarget(null);
         }
 
         protected void OnsbgOnClick(SBGItem sender, EventArgs e)
@@ -116,6 +195,8 @@
 
         protected void OnsbgOnDragDrop(SBGItem sender, DragEventArgs e)
         {
+            // the listeners must not find the box still marked
+            this.MarkDropTarget(null);
             this.Raise(this.sbgOnDragDrop, sender, e);
         }
 
@@ -126,6 +207,7 @@
 
         protected void OnsbgOnChildDragDrop(SBGItem sender, DragEventArgs e)
         {
+            this.MarkDropTarget(null);
             this.Raise(this.sbgOnChildDragDrop, sender, e);
         }
 
